The boss dialog's return countdown looks the same whether the boss is hours away or about to come back. Only the digits change, so a player who glances at the dialog can easily miss that time is nearly up. Make the countdown stand out as the return approaches, in two steps: one warning colour during the last ten minutes and a stronger one during the last minute. Outside those windows it keeps the colour the dialog was designed with. Designers should be able to adjust both colours and both time windows in the inspector, and to turn either step off.

RefreshTimer works out the whole seconds left and, while that number is zero or more, writes the formatted time into bossTimer. That text is the only thing that moves. Nothing in the branch looks at how large the number is, so a boss due in three hours and one due in twenty seconds get the same treatment. The player has to read and interpret the digits to learn that the moment is close, and on a war map that is the very thing the dialog should make obvious.

The remaining time is already at hand in that branch, so the natural place to choose a colour is right beside the text assignment. I want the choice made on every refresh, not only when init is true. The dialog can be opened well before a threshold and stay open across it, and a colour set only on the first call would then be stale. Assigning it each time also means that a later Show on the same instance, for a tile whose boss is far off, goes back to the normal colour without a separate reset step.

The normal colour must come from the label itself. Hard-coding white or some other value would override whatever the prefab uses. I read bossTimer.color once in Awake, before any refresh has tinted it, and keep it as the colour to return to. Reading it in RefreshTimer would be wrong, because a second opening could pick up a warning tint and treat that as normal.

I make the two windows and two colours public fields, matching how the class already exposes its references to the inspector. Initialisers of 600 and 60 seconds, with an amber and a red, let existing prefabs get the behaviour without being touched, since Unity keeps the initialiser for a field that the saved prefab has no value for. The alternative of a separate warning object next to objHasReturned would need a new reference wired into the prefab before anything showed, and the dialog would have to cope with it being unassigned. Recolouring the existing label avoids all of that.

The comparisons are strict: a step applies when the time is below its window. With 600 seconds left the label still has its normal colour, at 599 it turns amber, at 60 it is still amber, and at 59 it turns red and stays red through 0. Under the present lines all five of those values give identical styling and differ only in the text. At -1 runningTimer becomes false and the other branch takes over as it does today, so no colour is chosen for it.

Strictness also gives a clean way to turn a step off. The colour is only chosen for times of zero or more, so a window of 0 can never match, and a negative one cannot either. The last-minute step is tested first, because both windows cover a value such as 30 and the stronger colour has to win. If a designer sets the last-minute window larger than the other one, the stronger colour simply covers the whole range and the amber never appears, which seems a sensible result for that setup.

The comment in RefreshTimer says that later ticks just rewrite the text. That stops being true, so it has to mention the colour as well. The summary at the top of the file should also say that the countdown changes colour, since it describes the countdown's behaviour. The visibility switching stays under init exactly as it is, and the Show signature does not move, so GuildWarBattleUI, which opens this dialog by its type, needs no change.

A test should pin the boundaries: 600 against 599 and 60 against 59, then 0 as the last red value. It should also set each window to 0 and confirm that its colour never appears, and open a tile close to its return followed by a distant one to see the designed colour come back. One thing still has to be checked by eye: if UIHelper.RunningTimer puts its own colour tags in the string, those would probably win over the label's tint.

@@ -4,7 +4,7 @@
  * gathered from LMCBossRewardInfo. Show must run first, because it sets the tile, room and data
  * source that the timer and the mission handler read. OnUIRefresh then updates the countdown about
  * once a second until the boss has returned, and mission changes are sent through the data source
- * with a rollback on failure.
+ * with a rollback on failure. The countdown changes colour in two steps as the return comes close.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +21,13 @@
     public TextMeshProUGUI bossTimer;
     public GameObject objHasReturned;
 
+    // The countdown takes a warning colour once fewer than this many seconds are left; zero or
+    // less turns that step off.
+    public int returnSoonSeconds = 600;
+    public int returnImminentSeconds = 60;
+    public Color returnSoonColor = new Color(1f, 0.75f, 0.2f);
+    public Color returnImminentColor = new Color(1f, 0.3f, 0.25f);
+
     public GameObject objBig;
     public GameObject objSmall;
 
@@ -41,6 +48,8 @@
     void Awake()
     {
         dialogAnim = GetComponent<DialogAnim>();
+        // Read before any refresh tints the label, so this is the colour set in the prefab.
+        normalTimerColor = bossTimer.color;
     }
 
     public void Show(int roomId, GuildWarMapTileModel tileData, GuildWarBattleDataSource source, bool playerIsTeamA, System.Action onClose)
@@ -166,8 +175,9 @@
         if (runningTimer)
         {
             bossTimer.text = UIHelper.RunningTimer(time);
+            bossTimer.color = GetTimerColor(time);
             // Visibility is switched only on the first call; later ticks just rewrite the text
-            // until the time goes negative.
+            // and its colour until the time goes negative.
             if (init)
             {
                 bossTimer.transform.parent.gameObject.SetActive(true);
@@ -179,6 +189,28 @@
             bossTimer.transform.parent.gameObject.SetActive(false);
             objHasReturned.SetActive(true);
         }
+    }
+
+    Color normalTimerColor;
+
+    /// <summary>
+    /// Gives the countdown colour for the seconds left: the prefab's own colour while the return
+    /// is far off, then one warning colour for each of the two closing windows.
+    /// </summary>
+    Color GetTimerColor(int time)
+    {
+        // The shorter window is tested first, because the longer one normally covers it too.
+        if (time < returnImminentSeconds)
+        {
+            return returnImminentColor;
+        }
+
+        if (time < returnSoonSeconds)
+        {
+            return returnSoonColor;
+        }
+
+        return normalTimerColor;
     }
 
     public override void OnUIRefresh()
